Once a default file path for a Zebra file type is overridden, there is no way to get the built-in path back. The registry builds each default from BaseFolder, SettingsFolder and the type's registration, but that builder is private. A caller who wants to undo an override would have to rebuild the string by hand and hope it matches. Callers also cannot tell whether a type's default path is still the built one. Please let callers restore one type, or all known types, to the built-in default path, and let them ask whether a type's path has been customised.

The registry keeps one default file path per file type in DefaultInstanceFilenames, keyed by Type.Name. Missing entries are filled in by UpdateDefaultDictionary, which runs from the constructor and again after deserialization. Each entry is ConstructFullPath(info) + "Default" + info.Name + info.ExtensionWithDot, with all spaces removed. SetDefaultInstanceFilename writes whatever string it is given into that dictionary and then calls Save if it is set. Nothing in the class goes the other way. After an override, the only route back is another SetDefaultInstanceFilename call with the right string, and callers cannot build that string because ConstructFullPath is private.

UpdateDefaultDictionary looks like an obvious way back, but it is the wrong one. It only fills keys that are missing, and an overridden key is never missing, so running it again changes nothing. That is correct behaviour there, because it must not throw away a loaded or user-chosen path. A reset therefore needs its own path that overwrites the entry on purpose.

Take the Process Library registration as an example. With the folders as they stand, its built path is "C:\BW\Settings\ZebraCut\ProcessLibrary\DefaultProcessLibrary.json". If someone calls SetDefaultInstanceFilename with "D:\Jobs\shop.json", GetDefaultInstanceFilename returns "D:\Jobs\shop.json" from then on. Today that cannot be undone without hard-coding the long string. With the new reset, the entry goes back to the built path, Save is called, and the method returns true. A second reset finds the entry already equal to the built path, returns false and does not call Save. I want that second case to be a no-op, so a settings screen with a "restore default" button does not rewrite the settings file every time it is pressed.

To keep one definition of "the built path", I pull the expression out of UpdateDefaultDictionary into a private ConstructDefaultInstanceFilename(ZebraFileType). UpdateDefaultDictionary, the reset methods and the customised check all call it. The worked example comment from UpdateDefaultDictionary moves onto the helper, because that is where the expression now lives. UpdateDefaultDictionary keeps its ContainsKey guard, so what it fills in does not change.

The three getters each repeat the same known-type lookup and throw `Unknown Zebra File type {name}`. The new public methods need that lookup too, so I add a private static GetKnownFileType<T>() with the same exception text. I am not rewriting the existing getters to use it. They work, and changing them is not part of this feature.

ResetDefaultInstanceFilename<T>() throws for an unknown type, the way GetDirectoryFor, GetExtOf and GetNameOf do. SetDefaultInstanceFilename deliberately skips that check. For a reset, though, an unknown type has no built path to go back to. Quietly doing nothing would hide a programming error.

ResetAllDefaultInstanceFilenames() walks KnownFileTypes and writes the built path wherever the entry is missing or different. It calls Save once at the end, and only if something changed, then returns how many entries it rewrote. Calling the single-type reset in a loop would invoke Save once per type, which is wasteful when Save writes a file.

Entries for types that are not known file types are left alone. SetDefaultInstanceFilename allows such entries, and GetDefaultInstanceFilename returns them today, so wiping them in a "reset all" would silently break those callers. Clearing the dictionary and calling UpdateDefaultDictionary would also be shorter, but it would drop those entries, so I avoid it.

IsDefaultInstanceFilenameCustomised<T>() also throws for unknown types. It returns true when the stored entry exists and differs from the built path. For a known type the entry always exists once the constructor has run. I use plain ordinal string equality in both the check and the reset, so "customised" and "a reset would change something" always agree. A case-insensitive comparison would look friendlier for Windows paths, but then the customised check could return false while a reset still rewrote the entry, which is worse.

One consequence needs spelling out in the docs. The built path is computed from the current BaseFolder and SettingsFolder. The constructor fills entries using the folder values at that moment. If BaseFolder is changed afterwards, for example by deserialization or by a setter, the stored defaults still point at the old folder. The customised check then reports them as customised, and a reset moves them to the current folders. I think that is the useful behaviour, since it also gives a clean way to re-base defaults after a folder change. I say so in the summaries so nobody is surprised.

There is a key-collision edge. DefaultInstanceFilenames is keyed by Type.Name, as the field's own summary warns, so two known types with the same short name share an entry. In ResetAllDefaultInstanceFilenames the later type in enumeration order wins, and the count can include both. I leave that as it is. It follows from the existing keying, not from this feature.

What callers see stays the same apart from the new methods. GetDefaultInstanceFilename and CreateAndSaveDefault, which the serialization code uses, behave exactly as before. The constructor still fills every known type, and deserialization still keeps existing entries. SetDefaultInstanceFilename is unchanged apart from its comment, which now points to the reset. The header comment at the top of the class describes the new abilities. I also add a summary on GetDefaultInstanceFilename saying it returns the override if there is one, so the relationship between the two is clear where callers look. Nothing about Save, the dictionary or the folder properties changes in a way that affects saved data.

A test should pin down several cases. Right after construction, the customised check is false for a known type and both resets return false and 0. After SetDefaultInstanceFilename with another path, the check is true, ResetDefaultInstanceFilename returns true, GetDefaultInstanceFilename returns the built path, and Save has been invoked. A repeated reset returns false without invoking Save. An unknown type throws from both the single reset and the customised check. ResetAllDefaultInstanceFilenames leaves an entry set for an unknown type untouched. Changing BaseFolder after construction makes the check report true until a reset.

@@ -4,7 +4,9 @@
  * first use, from the IZebraFileTypeRegistration implementations found through ZebraDI.Instance.
  * Default file paths are kept by the type's short name. They are filled in at construction and
  * after deserialization. SetDefaultInstanceFilename overrides one of them and then calls the Save
- * callback, if one is set.
+ * callback, if one is set. ResetDefaultInstanceFilename and ResetAllDefaultInstanceFilenames put
+ * known types back to the path built from the current folders, and
+ * IsDefaultInstanceFilenameCustomised tells whether a known type's path differs from that built path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
             UpdateDefaultDictionary(default);
         }
 
+        /// <summary>
+        /// Returns the stored default path for the type: the override set through
+        /// SetDefaultInstanceFilename if there is one, otherwise the built default.
+        /// </summary>
         public string GetDefaultInstanceFilename<T>()
         {
             if (!DefaultInstanceFilenames.TryGetValue(typeof(T).Name, out var file))
@@ -114,9 +120,70 @@
         public void SetDefaultInstanceFilename<T>(string fileName)
         {
                 // The type is not checked against the known file types; Save may be null, in which
-                // case nothing is persisted.
+                // case nothing is persisted. ResetDefaultInstanceFilename undoes this for known types.
                 DefaultInstanceFilenames[typeof(T).Name] = fileName;
                 Save?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the default path of a known type back to the one built from the current BaseFolder,
+        /// SettingsFolder and the type's registration, discarding any override. Returns true and
+        /// calls Save, if set, when the stored path changed; returns false without saving when it
+        /// already matched. An unknown type throws, as the other lookups do.
+        /// </summary>
+        public bool ResetDefaultInstanceFilename<T>()
+        {
+            var builtDefault = ConstructDefaultInstanceFilename(GetKnownFileType<T>());
+
+            if (DefaultInstanceFilenames.TryGetValue(typeof(T).Name, out var current) && current == builtDefault)
+            {
+                return false;
+            }
+
+            DefaultInstanceFilenames[typeof(T).Name] = builtDefault;
+            Save?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every known type's default path back to the one built from the current folders.
+        /// Entries for types that are not known file types, which SetDefaultInstanceFilename allows,
+        /// are left as they are. Save, if set, is called once and only when at least one path
+        /// changed. Returns the number of paths that changed.
+        /// </summary>
+        public int ResetAllDefaultInstanceFilenames()
+        {
+            var changed = 0;
+
+            foreach (var knownType in KnownFileTypes)
+            {
+                var builtDefault = ConstructDefaultInstanceFilename(knownType.Value);
+
+                if (!DefaultInstanceFilenames.TryGetValue(knownType.Key.Name, out var current) || current != builtDefault)
+                {
+                    DefaultInstanceFilenames[knownType.Key.Name] = builtDefault;
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+            {
+                Save?.Invoke();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the stored default path of a known type differs from the one built from the
+        /// current folders, either because it was overridden or because BaseFolder or
+        /// SettingsFolder changed after it was filled in. An unknown type throws.
+        /// </summary>
+        public bool IsDefaultInstanceFilenameCustomised<T>()
+        {
+            var builtDefault = ConstructDefaultInstanceFilename(GetKnownFileType<T>());
+
+            return DefaultInstanceFilenames.TryGetValue(typeof(T).Name, out var current) && current != builtDefault;
         }
 
         [OnDeserialized]
@@ -128,12 +195,7 @@
                 // missing ones get the default.
                 if (!DefaultInstanceFilenames.ContainsKey(knownType.Key.Name))
                 {
-                    var info = knownType.Value;
-                    // Example with the shown folders: "C:\BW\Settings\ZebraCut\ProcessLibrary\" +
-                    // "Default" + "Process Library" + ".json", with spaces removed from the whole
-                    // path, gives
-                    // "C:\BW\Settings\ZebraCut\ProcessLibrary\DefaultProcessLibrary.json".
-                    DefaultInstanceFilenames[knownType.Key.Name] = (ConstructFullPath(info) + "Default" + info.Name + info.ExtensionWithDot).Replace(" ", "");
+                    DefaultInstanceFilenames[knownType.Key.Name] = ConstructDefaultInstanceFilename(knownType.Value);
                 }
             }
         }
@@ -145,6 +207,15 @@
             return BaseFolder + SettingsFolder + file.DefaultFolder;
         }
 
+        private string ConstructDefaultInstanceFilename(ZebraFileType info)
+        {
+            // Example with the shown folders: "C:\BW\Settings\ZebraCut\ProcessLibrary\" +
+            // "Default" + "Process Library" + ".json", with spaces removed from the whole
+            // path, gives
+            // "C:\BW\Settings\ZebraCut\ProcessLibrary\DefaultProcessLibrary.json".
+            return (ConstructFullPath(info) + "Default" + info.Name + info.ExtensionWithDot).Replace(" ", "");
+        }
+
         public string AddRootDirectory(string folder)
         {
             // Relative folders are joined onto BaseFolder; rooted ones come back unchanged.
@@ -168,5 +239,14 @@
             return ZebraDI.Instance.FindAll<IZebraFileTypeRegistration>().Select(registration => registration.GetRegistration())
                           .ToDictionary(zebraFileType => zebraFileType.Type);
         }
+
+        private static ZebraFileType GetKnownFileType<T>()
+        {
+            if (!KnownFileTypes.TryGetValue(typeof(T), out var file))
+            {
+                throw new Exception($"Unknown Zebra File type {typeof(T).Name}");
+            }
+            return file;
+        }
     }
 }
